The guild battle rules popup always opens on the battle tab. Code that wants to send a player to the how-to-play or league rules cannot do so, and a player who closes the popup while reading the league page has to find that tab again. Let the calling code choose which of the three tabs is open when the popup appears, and also let it ask for the tab viewed last. Only the chosen page should be visible, including on the very first open. Callers that state no preference should still get the battle tab.

The opening tab is fixed today. Init takes no argument, calls PreLoad and then InitTabBtnCtrl, and the latter ends with DelegateTabBtnEventAfter(0). Whatever the caller has in mind, and whatever the player was reading before, the result is index 0. The other two tabs can be reached only by a tap once the popup is up.

That is awkward for a popup whose pages answer different questions. A screen about leagues would naturally link to the league page, and a player who closes the popup halfway through a page probably expects a way back to it. Nothing about switching tabs has to be invented for this: DelegateTabBtnEventAfter already takes an index, and it is already called directly, without a click. What is missing is a route for the caller's wish to reach that call.

I want callers to name a tab rather than pass a bare number. The list order is battle, how to play, league, and a call with a literal 2 says nothing to its reader. A nested RuleTab enum with the values 0, 1 and 2 maps straight onto m_arrPanel, so no lookup table is needed. The request to return to the previous page becomes a fourth member, LastViewed, with the value -1. That lies outside the range of real indexes, so it cannot be confused with a page.

The alternative for LastViewed is a separate boolean beside the tab. That allows contradictory requests, such as the league page together with the last viewed page, and then needs a rule for which one wins. A single value has no such conflict. I also leave default(RuleTab) meaning AboutBattle, which matches the present opening page.

The parameterless Init stays as a method of its own and forwards RuleTab.AboutBattle. An optional parameter would be shorter, but the class implements IPopupCamera, and if that interface declares Init, a method with an optional parameter would not satisfy it. I would have to check that, and keeping the exact signature makes the question irrelevant. GuildBattleInfo calls Init() before ShowNow() or Show(), and that call compiles as it is and still asks for the battle tab.

Remembering the page needs one integer, m_lastTab, written in DelegateTabBtnEventAfter at the point where m_currPanel is assigned. That is the place where a list really becomes the current one, so both taps and the opening selection are recorded. I could search m_arrPanel for m_currPanel instead, but that is a loop to recover a number the method already holds.

The field belongs to the popup instance, not to the class. A new instance therefore starts with 0, and LastViewed on it means the battle page, which is a sensible answer when nothing has been viewed yet. An ordinary Init() also counts as viewing: it selects index 0, so a LastViewed request straight after it gives the battle page again. I think that is the honest reading of the name, since the battle page is then what the player saw last.

The first open carries a trap. No list has been recorded as current at that point, so the tab switch has no previous list to hide. While the opening index is always 0, a battle list that is active in the prefab does no harm, because it is the one that should show. If the first request is AboutLeague, the same list could stay visible underneath the league list. I therefore hide every list except the opening one just before the selection. This also applies to a plain Init(): a how-to-play or league list left active in the prefab is now hidden on first open. That is what a tabbed popup should show anyway.

The hiding loop skips a null slot. It visits every entry of the array, including ones that a player may never select, and an unassigned entry should not stop the popup from opening. It also skips the opening index, so the chosen list is not switched off just before it is switched on. I keep the loop in the opening path rather than in the general tab switch, because after the first selection m_currPanel identifies the single list to hide.

An index outside the array needs a defined result. An enum variable can hold any integer, and the prefab decides how long m_arrPanel is. GetOpenTabIdx resolves LastViewed first and then returns 0 for anything below 0 or at or above m_arrPanel.Length. Without that fallback, the hiding loop would match no opening index and would switch off every list, leaving an empty popup. Falling back to the battle page seems kinder than throwing over a help screen.

Some values make this concrete, taking an array of three lists. Init() reaches DelegateTabBtnEventAfter(0) under the present code and under the new code. Init(RuleTab.AboutLeague) has no counterpart today; it resolves to 2, hides lists 0 and 1, and selects list 2. If the player leaves the popup on that page, m_lastTab is 2. Reopening with Init() gives 0, as now, while Init(RuleTab.LastViewed) gives 2. A value such as (RuleTab)7 fails the check against a length of 3 and gives 0.

A test should pin the mapping for each of the three pages, LastViewed on a fresh popup, LastViewed after a tap on another tab, and the fallback for an undefined value. It should also start with all three lists active, open on the league page and assert that only list 2 remains active, since that is the case most easily missed. In the running game I would check that the highlighted tab button agrees with the opening page, because the button control does its own drawing. The header comment, which says that tab 0 is selected, has to describe the choice as well.

@@ -2,7 +2,8 @@
  * Shows a guild battle rules popup with three tabs, each a scroll list that holds a copy of a rule
  * panel. The popup is kept in a static field: Instantiate returns the cached instance, and Hide
  * deactivates the object instead of destroying it. Init fills only the empty lists, so a repeat
- * call does not add items again. It then selects tab 0. Show goes through PopupPriorityManager,
+ * call does not add items again. It then selects the tab the caller asks for, or tab 0 when the
+ * caller names none. Show goes through PopupPriorityManager,
  * and ShowNow reactivates the object, pushes it and fades it in.
  */
 using UnityEngine;
@@ -10,6 +11,20 @@
 
 public class PopupGuildBattleRuleCamera : MonoBehaviour , IPopupCamera
 {
+	/// <summary>
+	/// The tab to open the popup on. Apart from LastViewed, the values are indexes of m_arrPanel.
+	/// </summary>
+	public enum RuleTab
+	{
+		/// <summary>
+		/// The tab that was selected last, or the battle tab when the popup is new.
+		/// </summary>
+		LastViewed  = -1,
+		AboutBattle = 0,
+		HowToPlay   = 1,
+		AboutLeague = 2
+	}
+
 	public SpriteRoot     m_imgBlack;
 	public UIPanel        m_panel;
 	public UIButton       m_btnOK;
@@ -30,6 +45,10 @@
 	/// The battle panel copy inside list 0, which is played when tab 0 is selected.
 	/// </summary>
 	private GuildBattleRulePanel1	m_scriptInScroll;
+	/// <summary>
+	/// Index of the tab selected last. It is kept while the popup is hidden.
+	/// </summary>
+	private int            m_lastTab = 0;
 	public  PopupDelegateClose m_delClose = delegate() {};
 	TimeAnimation m_aniBlack = TimeAnimation.Empty;
 
@@ -90,13 +109,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Prepares the popup to open on the battle tab.
+	/// </summary>
 	public void Init()
 	{
+		Init(RuleTab.AboutBattle);
+	}
+
+	/// <summary>
+	/// Prepares the popup to open on the given tab.
+	/// </summary>
+	public void Init(RuleTab openTab)
+	{
 		m_aniBlack.HideJust();
 		
 		PreLoad(); 
 		
-		InitTabBtnCtrl();
+		InitTabBtnCtrl(GetOpenTabIdx(openTab));
 	}
 	
 	private int SafeGetSclCount(int i)
@@ -165,7 +195,31 @@
 		m_panelAboutLeague.gameObject.SetActive(false);
 	}
 	
-	private void InitTabBtnCtrl()
+	/// <summary>
+	/// Turns the requested tab into an index of m_arrPanel.
+	/// </summary>
+	private int GetOpenTabIdx(RuleTab openTab)
+	{
+		int idx = openTab == RuleTab.LastViewed ? m_lastTab : (int)openTab;
+
+		// A tab without a list falls back to tab 0, so the popup never opens empty.
+		if(idx < 0 || idx >= m_arrPanel.Length) return 0;
+		return idx;
+	}
+
+	/// <summary>
+	/// Hides every list except the one the popup opens on.
+	/// </summary>
+	private void HideOtherLists(int openIdx)
+	{
+		for(int i = 0; i < m_arrPanel.Length; ++i)
+		{
+			if(i == openIdx || m_arrPanel[i] == null) continue;
+			m_arrPanel[i].gameObject.SetActive(false);
+		}
+	}
+
+	private void InitTabBtnCtrl(int openIdx)
 	{
 		if(m_tabBtnCtrl == null) 
 		{
@@ -180,8 +234,12 @@
 		m_tabBtnCtrl.SetTextColor(Color.white, new Color(0.16f, 0.36f, 0.57f));
 		m_tabBtnCtrl.ResizeByLineCount(2);
 		
-		// Selects tab 0 directly, without a click.
-		DelegateTabBtnEventAfter(0);
+		// On the first open there is no current list for the tab switch to hide, so a list left
+		// active in the prefab would show behind the opening one.
+		HideOtherLists(openIdx);
+
+		// Selects the opening tab directly, without a click.
+		DelegateTabBtnEventAfter(openIdx);
 	}
 	
 	private void DelegateTabBtnEventAfter(int idx)
@@ -204,6 +262,7 @@
 		// 当前画面 打开.
 		m_arrPanel[idx].gameObject.SetActive(true);
 		m_currPanel = m_arrPanel[idx];
+		m_lastTab = idx;
 		
 		if(idx==0)
 		{
